Starting metering while the number of cycles or the line frequency is still zero or negative gives the instrument an infinite, zero or negative sampling rate, and commands are queued anyway. Such a start should do nothing, so the module is never driven with a meaningless rate.

When SetStartMeteringAcq receives true, it registers the controller with the data receiver, takes lockCmd and sets SampleFreq to BaseFreq * NbSamplePerInput / nbCycles. The comment there says nbCycles must be non-zero, but nothing enforces it. BaseFreq is a float, so the division raises no exception when nbCycles is zero. It yields a value that is stored as the rate, and the relay command is then built and queued as if all were well.

With 60 Hz, 2048 samples and 4 cycles the present expression gives 30720 Hz, which is right. With 0 cycles it gives positive infinity, with -4 cycles it gives -30720, and with a line frequency of 0 and 4 cycles it gives 0. After the change the first case still gives 30720, while the other three leave the method before the controller is registered, SampleFreq is assigned or any command is queued.

I want the check ahead of SetMeteringController, because a refused start should leave no trace: SampleFreq keeps whatever it held and the receiver is not touched. Rejecting bad values in SetNbCycles would not be enough, since a controller on which it was never called also holds zero. Substituting a default cycle count would hide the missing setting behind a measurement nobody asked for. I put the rate and its preconditions together in a small private method that returns false when either value is not positive, so the formula cannot be used without the check.

One consequence is noticeable: a start with an unusable setting no longer queues the relay command either, so a caller has to set both values and start again. The method stays void and returns quietly. I still have to check that no caller starts metering before setting them. A test should pin down the 30720 Hz case, and that zero or negative cycles and a zero line frequency queue nothing and leave SampleFreq as it was.

@@ -55,13 +55,13 @@
 		{
 			if (value)
 			{
+				// Without a usable rate nothing is registered or sent.
+				float cycleFreq;
+				if (!GetCycleSampleFreq(out cycleFreq)) return;
 				dataReceiver.SetMeteringController(this);
 				lock (lockCmd)
 				{
-					// The rate is chosen so that nbCycles line periods fill the record. For
-					// example 60 Hz × 2048 / 4 gives 30720 Hz. nbCycles must be non-zero before
-					// starting.
-					SampleFreq = BaseFreq * NbSamplePerInput / nbCycles;
+					SampleFreq = cycleFreq;
 					LVEmsCommand emsCmd = BuildRelayTable(InputRangeELow(), InputRangeILow());
 					dataReceiver.AddCommand9063(emsCmd, LVEmsGlobal.PoolAdding.IfNotAdded);
 
@@ -167,6 +167,20 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Compute the rate at which nbCycles line periods fill the record.
+		/// For example 60 Hz × 2048 / 4 gives 30720 Hz.
+		/// </summary>
+		/// <param name="freq">the sample frequency, 0 if there is no usable rate</param>
+		/// <returns>false if the line frequency or the number of cycles is not positive</returns>
+		private bool GetCycleSampleFreq(out float freq)
+		{
+			freq = 0;
+			if (BaseFreq <= 0 || nbCycles <= 0) return false;
+			freq = BaseFreq * NbSamplePerInput / nbCycles;
+			return true;
+		}
+
+		/// <summary>
 		/// Ask the meressage processor for metering data to be sent
 		/// </summary>
 		/// <returns>true if successfully added</returns>
